A settlement's label should always reflect the translations and date format in force when it is read. Today the label keeps whatever wording and short-date format applied at its first read, and only a different date refreshes it. If the translation table becomes available or changes afterwards, or the date format settings or thread culture change, the entry goes on showing the old text, possibly beside others in the new language or format. Reading the label again should be enough to get the current one. Its layout, the id fallback and the short date in parentheses must stay as they are.

The label in Text depends on more than the object's own state. It takes the definition id, passes it through AppUtils.Translations when that is not null, and appends the date formatted with AppUtils.Settings.DateTimeFormatInfo, or with the thread culture when there are no settings. The result then goes into the text field, and later reads return that string without consulting any of those sources again.

The only thing that clears the field is the Date setter, and only when the new value differs from the old one. So the invalidation covers one input out of four. The translation table, the format settings and the thread culture all live outside the class, and nothing here learns of a change in them. The comment in the getter says as much: the label uses the translations and settings as they are at the moment of the first read after construction or a date change.

Take a definition with id "X" and no date. If Text is first read while AppUtils.Translations is null, the label is "X". Suppose a table is then set that maps "X" to "Cash". Under the present lines the next read still gives "X", because text is no longer null. Assigning null to Date does not help, since the date is already null and the setter does nothing. With the new lines the same second read looks the id up again and gives "Cash".

The date part fails in the same way. With id "X", no translation table and a date of 5 March 2024 14:30, settings carrying the usual US English format give "X (3/5/2024)". If the settings then carry the usual German format, the present getter still returns "X (3/5/2024)", while the new one returns "X (05.03.2024)". The time of 14:30 appears in neither, because the time part is dropped before formatting and the "d" pattern prints only a date.

The null checks on Translations and Settings show that the class expects to run without them at times, so a first read before they are loaded is a case worth getting right. Whether the program lets a user switch language while the matrix is open is something I would still have to check, but the label should not depend on the answer.

One way out is to keep the stored string and remember what it was built from, comparing the table and format objects on each read. That needs more state, and it is still wrong if a table is refilled in place, because the reference stays the same. Remembering the translated name instead would mean doing the lookup on every read anyway, which is most of the work the stored string was meant to save. Another way is a public method to reset the label, but then every caller has to know when to call it, and a forgotten call brings the stale text back.

So I build the label on each read and keep no copy. The cost is one table lookup, one date format and a short concatenation, which is small for something read when a combo entry is filled or refreshed. The one thing to check is whether the translation lookup has a side effect such as recording missing entries, since it would now run once per read rather than once per label.

With no stored string, the setter has nothing left to invalidate, so its comparison can go and it becomes a plain assignment. There is one subtle difference: DateTime equality compares ticks and ignores Kind, so today assigning the same moment with another Kind leaves the old value in place, whereas the new setter stores what it is given. The label cannot differ because of that, since the short date pattern does not print Kind, and I think returning the value last assigned is the better behaviour anyway.

The shape of the label must not move. I keep the concatenation of name and dateText as the final step even when there is no date, with dateText starting as String.Empty. Returning name directly in that case would look tidier, but if the lookup ever yields null the present code produces an empty string, and the concatenation preserves that. The choice between settings and thread culture stays too; I only take the day once and pick the format in a single expression, because the two branches differ in nothing else.

Callers need no changes. The settlement control passes Text to the combo editor when it adds an item, and assigns it to the selected item again later, so that second assignment now picks up the current wording and format. Entries the combo already holds keep the string they were given until the control reads Text again; this class cannot push an update into them. The opening comment describes the cached label and has to be corrected along with the code.

A test should read Text, change one outside input, and read it again on the same object without touching Date. I would do that for the translation table going from null to present, for a replaced date format, and for the thread culture when Settings is null. It should also pin the unchanged cases: no date gives no parentheses, setting a date adds the suffix, and clearing it removes the suffix again.

@@ -1,8 +1,8 @@
 /*
  * Wraps a settlement definition with an optional date and builds a display label from them. The
  * label is the definition id, translated when a translation table exists, followed by the short
- * date in parentheses when a date is set. The label is cached and dropped whenever the date
- * actually changes.
+ * date in parentheses when a date is set. The label is not stored: each read builds it from the
+ * current date, translations and settings, so it follows a change in any of them.
  */
 using System;
 using MarketManager.Core;
@@ -22,10 +22,6 @@
         /// Null means no date, and the label then has no parenthesised suffix.
         /// </summary>
         private DateTime? date = null;
-        /// <summary>
-        /// Cached label; null means it is rebuilt on the next read of Text.
-        /// </summary>
-        private string text = null;
 
         public SettlementInfo(SettlementDefinition definition)
         {
@@ -43,55 +39,35 @@
         public DateTime? Date
         {
             get { return date; }
-            set
-            {
-                // Only a real change clears the cache, so assigning the same date keeps the
-                // existing label.
-                if (date != value)
-                {
-                    date = value;
-                    this.text = null;
-                }
-            }
+            set { date = value; }
         }
 
         public string Text
         {
             get
             {
-                // Built lazily on the first read after construction or after a date change, using
-                // the translations and settings as they are at that moment.
-                if (text == null)
+                // Built on every read. The translations, the settings and the thread culture can
+                // change without this object being told, so a stored label could go stale.
+                string name = this.Definition.Id;
+                if (AppUtils.Translations != null)
                 {
-                    string name = this.Definition.Id;
-                    if (AppUtils.Translations != null)
-                    {
-                        name = AppUtils.Translations[name];
-                    }
-
-                    string dateText = String.Empty;
-                    if (this.Date != null)
-                    {
-                        if (AppUtils.Settings != null)
-                        {
-                            // The time part is dropped and the "d" short-date pattern is applied
-                            // with the culture data from the settings. An id of "X" with a date
-                            // becomes "X (<short date>)".
-                            dateText = this.Date.Value.Date.ToString("d", AppUtils.Settings.DateTimeFormatInfo);
-                        }
-                        else
-                        {
-                            // Without settings, the short date uses the current thread culture.
-                            dateText = this.Date.Value.Date.ToString("d");
-                        }
-
-                        dateText = " (" + dateText + ")";
-                    }
-
-                    text = name + dateText;
+                    name = AppUtils.Translations[name];
                 }
 
-                return text;
+                string dateText = String.Empty;
+                if (this.Date != null)
+                {
+                    // The time part is dropped and the "d" short-date pattern is applied with the
+                    // culture data from the settings or, without settings, with the current thread
+                    // culture. An id of "X" with a date becomes "X (<short date>)".
+                    DateTime day = this.Date.Value.Date;
+                    dateText = AppUtils.Settings != null
+                        ? day.ToString("d", AppUtils.Settings.DateTimeFormatInfo)
+                        : day.ToString("d");
+                    dateText = " (" + dateText + ")";
+                }
+
+                return name + dateText;
             }
         }
 
